Data queue configuration can be read in only two ways: every queue at once, or a single queue by its ID. A client that needs details for a handful of queues must pull the whole list or issue one read per ID. Add a read-only resource at rpa://data-queues/by-ids/{ids} that takes up to 20 different comma-separated IDs and returns the matching queues in the requested order, along with the IDs that match nothing. Malformed, empty or oversized requests should get an error body. The workflow guidance should also mention reading queue details, which it omits today.

The header says it plainly: there are two read-only resources, the full list and one queue by ID. Nothing sits between them. An MCP client is usually a model working through a task, and every read is a round trip that lands in its context. If it wants to compare the configuration of three queues, it either reads everything at rpa://data-queues or makes three separate reads. The first wastes context on queues it does not care about, and the second spends three calls on one question.

The guidance makes this worse. The class description goes from discovering queues straight to listing their items, and the related resources under the list mention only item resources. A model following those texts never learns that queue details can be read by ID at all. A new resource that nobody is told about would be no use, so both texts have to name the single read and the new multiple read. In the class workflow this becomes step 2, and the two item steps move to 3 and 4.

I want a separate resource rather than widening the existing one. The single read returns the queue itself as the body, or an error saying that the queue with that ID is not found. Callers probably depend on that shape. Letting the same address sometimes answer with a collection would make the response type depend on the input. A distinct address, rpa://data-queues/by-ids/{ids}, keeps both existing bodies as they are. Filtering the full list instead is tempting because it needs one query, but it would mean relying on property names of the repository's result, and I do not know that list entries carry the same detail as a single lookup. Reusing GetDataQueueByIdAsync gives each queue in the same form as the single read.

Partial success is the main design question. If one of several IDs is unknown, failing the whole request would throw away good answers, while dropping the ID silently would leave the client guessing. So the body is an object with Queues and NotFoundIds. Take queues 3 and 7 existing and 12 not. Today that takes three reads, the last of which answers "Data queue with ID 12 not found." With the new resource, 3,7,12 yields Queues holding 3 and then 7, and NotFoundIds holding 12. When none of the IDs exists, Queues is empty and NotFoundIds lists them all, which is still an answer and not an error.

Malformed input is different, because there the client has made a mistake that it can correct. For 3,abc the response is an error body reading "Data queue ID abc is not a valid number." All entries are parsed before any lookup starts, so such a request costs no queue query. Parsing uses the invariant culture so the server's locale has no say, which is why System.Globalization comes in. A leading sign is allowed, so -1 goes through the lookup and probably ends up in NotFoundIds, just as the single read would probably report it missing.

Blanks and repeats deserve leniency. Models often write a space after a comma or leave a trailing one, so entries are trimmed and empty ones skipped. A repeated ID counts once, at its first position: 7,3,7 looks up 7 and then 3. If nothing remains, as with a lone comma, the client gets an error stating that between 1 and 20 different IDs are required. The same message answers 21 different IDs.

The upper bound matters because each ID is its own repository query. Twenty is a judgement: plenty for a comparison, and beyond that the full list is the better read. The number has to appear in the parameter's description as well, since an int constant cannot be interpolated into an attribute string, so a comment on the constant points at the copy. The lookups run one after another; the repository probably sits on a database context that does not tolerate overlapping calls, and with this bound the cost is modest.

Access follows the rule the header states: the MCP token scope first, then the DataQueueRead permission, with refusals returned as bodies using the same wording as the other resources. Both checks come before the input is even parsed. I repeat them in the new method in the established form rather than restructuring the existing handlers for this feature.

Tests should pin the order of results, the split between found and missing IDs, the collapsing of repeats, and the three error cases, with no queue lookup in any of them. The boundary needs both sides: 20 different IDs pass, 21 do not. A refused caller should also trigger no lookup. One thing to check against the running server is that the template hands over the commas intact, including when a client percent-encodes them.

@@ -1,10 +1,12 @@
 /*
- * Serves data queue configuration as two read-only MCP resources: the full list and one queue by
- * ID. Both are guarded first by the MCP token scope and then by the DataQueueRead permission.
+ * Serves data queue configuration as three read-only MCP resources: the full list, one queue by
+ * ID, and several queues by their IDs. All are guarded first by the MCP token scope and then by
+ * the DataQueueRead permission.
  * Results and error responses are both serialized to JSON strings, so a refused or unknown request
  * still returns a body rather than throwing.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using ModelContextProtocol.Server;
 using Master.McpServer.Data;
@@ -19,10 +21,14 @@
     "Data queues are named processing pipelines that hold data queue items (units of work).\n\n" +
     "Typical workflow:\n" +
     "1. Read rpa://data-queues to discover available queues and get their IDs.\n" +
-    "2. Read rpa://data-queues/{queueId}/items to list all items in a queue.\n" +
-    "3. Read rpa://data-queue-items/{id} to get details of a specific item.")]
+    "2. Read rpa://data-queues/{id} for details of one queue, or rpa://data-queues/by-ids/{ids} for several.\n" +
+    "3. Read rpa://data-queues/{queueId}/items to list all items in a queue.\n" +
+    "4. Read rpa://data-queue-items/{id} to get details of a specific item.")]
 public class DataQueueResources
 {
+    // Each ID costs one repository query. The description of the ids parameter repeats this number.
+    private const int MaxQueuesPerRead = 20;
+
     private readonly IMcpRepository _mcpRepository;
     private readonly IMasterUser _masterUser;
 
@@ -40,6 +46,8 @@
          Name = "data-queues-list", Title = "List of all available Data Queues", MimeType = "application/json")]
     [Description("Returns a JSON array of all data queues with their IDs, names, descriptions, and configuration.\n\n" +
         "Use the queue ID from this list with related resources:\n" +
+        "- rpa://data-queues/{id}             — get details of a single queue\n" +
+        "- rpa://data-queues/by-ids/{ids}     — get details of several queues, e.g. 3,7,12\n" +
         "- rpa://data-queues/{queueId}/items  — list all items in a specific queue\n" +
         "- rpa://data-queue-items/{id}        — get a single item by its ID")]
     public async Task<string> ListDataQueues()
@@ -80,4 +88,51 @@
 
         return JsonSerializer.Serialize(queue);
     }
+
+    /// <summary>
+    /// Unknown IDs do not fail the read; they are reported next to the queues that were found.
+    /// </summary>
+    [McpServerResource(UriTemplate = "rpa://data-queues/by-ids/{ids}",
+         Name = "data-queues-by-ids", Title = "Data queue details for several IDs", MimeType = "application/json")]
+    [Description("Returns detailed information about several data queues in one read.\n" +
+        "Queues holds the queues found, in the order requested; NotFoundIds holds the IDs that match no queue.")]
+    public async Task<string> GetDataQueuesByIds(
+        [Description("Comma-separated IDs of the data queues to retrieve, e.g. 3,7,12 (at most 20 different IDs)")]
+        string ids)
+    {
+        if (!_masterUser.GetUserTokenScopes().Contains(PatScope.Mcp))
+            return JsonSerializer.Serialize(
+                new ErrorResponse<string>("Provided token is not authorized to access MCP scope."));
+        if (!await _masterUser.HasPermissionAsync(PermissionEnum.DataQueueRead))
+            return JsonSerializer.Serialize(
+                new ErrorResponse<string>($"DataQueueRead permission is required."));
+
+        // All entries are parsed before the first lookup, so a malformed request queries no queue.
+        var requestedIds = new List<long>();
+        foreach (var entry in ids.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!long.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id))
+                return JsonSerializer.Serialize(
+                    new ErrorResponse<string>($"Data queue ID {entry} is not a valid number."));
+            if (!requestedIds.Contains(id))
+                requestedIds.Add(id);
+        }
+
+        if (requestedIds.Count is 0 or > MaxQueuesPerRead)
+            return JsonSerializer.Serialize(
+                new ErrorResponse<string>($"Between 1 and {MaxQueuesPerRead} different data queue IDs are required."));
+
+        var queues = new List<object>();
+        var notFoundIds = new List<long>();
+        foreach (var id in requestedIds)
+        {
+            var queue = await _mcpRepository.GetDataQueueByIdAsync(id);
+            if (queue is null)
+                notFoundIds.Add(id);
+            else
+                queues.Add(queue);
+        }
+
+        return JsonSerializer.Serialize(new { Queues = queues, NotFoundIds = notFoundIds });
+    }
 }
